The file defines a Mode enum with OneShot and Periodic, but the timer ignores it. Every timer repeats until someone calls Stop. Code that wants a single delayed callback, for example to run one step after a delay, has to stop the timer from inside its own Tick handler. That races with the next scheduled tick and is easy to get wrong. The timer should be able to fire exactly once after Period when asked to. It should then report that it is no longer running, and it should be possible to re-arm it, even from within the handler. Existing callers should keep getting a periodic timer by default.

Today the timer arms a System.Threading.Timer with a single due time of Period and no repeat interval. OnTimer invokes Tick while holding tickLock. Afterwards, under syncRoot, it calls Change(Period, Timeout.Infinite) again if isRunning is still set. Every tick therefore re-arms the next one, and the only way out is Stop or Dispose. The Mode enum sits right above the class with a summary that talks about a timer firing "once or repeatedly", yet nothing in the class reads it. The class summary even calls itself a "Periodic timer". The gap is plain: the vocabulary for one-shot behaviour exists, but the behaviour does not.

I want the mode to be a property of the timer, typed by the existing enum and named Mode, so it reads like the enum it uses. Its default must stay periodic. The wheel animation creates timers with new Timer() { Period = ... } and expects repeated ticks, and the test creates one the same way. The default value of the enum is OneShot, because it is the first member. A bare auto-property would therefore silently turn every existing timer into a one-shot. To avoid that, I add an explicit parameterless constructor that chains to a new Timer(Mode) constructor with Mode.Periodic. Object initialisers keep compiling, and a caller can also write new Timer(Mode.OneShot). Declaring the parameterless constructor explicitly matters. Without it, adding the Mode constructor would remove the implicit one and break both existing call sites.

The interesting part is where the one-shot timer stops. The obvious choice is to clear isRunning after Tick returns, but that would undo a Start() the handler made itself. A handler that wants "one more in Period ms" would call Start, and the timer would then immediately forget it. So I clear isRunning before invoking Tick, under syncRoot, in the same block that decides whether to fire at all. If the handler calls Start, isRunning goes back to true and Start arms the underlying timer. The existing reschedule after the tick then also sees isRunning set and calls Change(Period, Timeout.Infinite) once more. That second Change only resets the same due time, so it is harmless. It is also useful: with a very small Period, the callback armed by Start could arrive while tickLock is still held and be dropped by the TryEnter guard. The reschedule after releasing the lock covers that case.

Reading isRunning and clearing it under syncRoot also tidies a small race. Stop takes syncRoot to clear the flag, so the decision to fire and the one-shot disarm can no longer interleave with it. A Stop that lands between the TryEnter and that block simply leaves fire false, and nothing runs. Once the block has decided to fire, the tick runs even if Stop follows immediately. This matches today's behaviour, where the flag is checked just before Invoke.

Consider an example. Take Period = 100 and Mode.OneShot with no restart in the handler. Under the present lines the mode does not exist, so Tick runs at roughly 100, 200, 300 ms and so on until Stop, and IsRunning stays true throughout. Under the new lines Tick runs once at roughly 100 ms. IsRunning turns false just before the handler is entered, so a handler that checks IsRunning sees false. The reschedule is skipped and nothing further fires. With the same settings and a handler that calls Start, the ticks come at roughly 100 ms, then 100 ms after the handler returns, and so on, each one a fresh arm. With Mode.Periodic, the default, the sequence is exactly as today, because the new branch only acts when the mode is OneShot.

The mode is read at each tick rather than captured at Start. That matches how Period already behaves: a new value applies from the next tick. Switching a running periodic timer to OneShot therefore makes the next tick its last, and switching a one-shot timer to Periodic before it fires makes it keep going. I will say this in the property's summary so nobody has to guess.

Comments have to follow the behaviour. The class summary must stop claiming to be only periodic. It should also say that a one-shot timer is disarmed before its handler runs, so the handler may restart it. The Period summary says "Delay between two ticks", which is wrong for a one-shot timer, where it is the delay before the single tick. I reword it to cover both cases. IsRunning has no summary today. It now carries a real change a caller can observe: it turns false on its own after a one-shot tick. Documenting that is worth the few lines. Start gets a short summary saying it arms the timer for one tick or for repeated ticks, depending on Mode, and that it can re-arm a finished one-shot timer. That works because Start reuses the existing System.Threading.Timer and just calls Change.

Stop and Dispose need no change. Stop already clears the flag and disarms. Dispose clears the flag, disposes, and nulls the field, and the reschedule already guards with timer?. The TimerCaps struct stays as it is; it has nothing to do with this.

A test should pin down several things. A one-shot timer with a small Period raises Tick exactly once over a window of several periods, and IsRunning is false afterwards. Calling Start again yields exactly one more tick. A handler that calls Start produces repeated ticks. A default-constructed timer still ticks repeatedly, which guards against the OneShot-as-enum-default trap. Stop before the first tick of a one-shot timer yields no tick at all.

@@ -17,9 +17,10 @@
     }
 
     /// <summary>
-    /// Periodic timer built on System.Threading: Tick runs on a pool thread, and the next tick is
-    /// scheduled only once the previous one has returned, so two ticks never overlap. A new Period
-    /// applies from the next tick.
+    /// Timer built on System.Threading that fires once or repeatedly, as Mode says: Tick runs on a
+    /// pool thread, and the next tick is scheduled only once the previous one has returned, so two
+    /// ticks never overlap. A new Period or Mode applies from the next tick. A one-shot timer stops
+    /// just before its tick runs, so the handler may call Start to arm it again.
     /// </summary>
     public class Timer : IDisposable
     {
@@ -32,12 +33,38 @@
         private volatile bool isRunning = false;
 
         /// <summary>
-        /// Delay between two ticks, in milliseconds.
+        /// Delay between two ticks, or before the single tick of a one-shot timer, in milliseconds.
         /// </summary>
         public int Period { get; set; }
 
+        /// <summary>
+        /// Whether the timer fires once or repeatedly. Read at each tick, so a change applies from
+        /// the next one.
+        /// </summary>
+        public Mode Mode { get; set; }
+
+        /// <summary>
+        /// Creates a periodic timer.
+        /// </summary>
+        public Timer() : this(Mode.Periodic) { }
+
+        /// <summary>
+        /// Creates a timer that fires once or repeatedly, as <paramref name="mode"/> says.
+        /// </summary>
+        public Timer(Mode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// True between Start and Stop. A one-shot timer turns false by itself when its tick fires.
+        /// </summary>
         public bool IsRunning { get { return isRunning; } }
 
+        /// <summary>
+        /// Arms the timer to tick after Period, once or repeatedly as Mode says. Also re-arms a
+        /// one-shot timer that has already fired.
+        /// </summary>
         public void Start()
         {
             lock (syncRoot)
@@ -64,7 +91,15 @@
             if (!Monitor.TryEnter(tickLock)) return;
             try
             {
-                if (isRunning) Tick?.Invoke();
+                bool fire;
+                lock (syncRoot)
+                {
+                    fire = isRunning;
+                    // A one-shot timer stops before its tick runs, so the handler may call Start
+                    // again to arm it for one more tick.
+                    if (fire && Mode == Mode.OneShot) isRunning = false;
+                }
+                if (fire) Tick?.Invoke();
             }
             finally
             {
